Dragging the animation's visible frame does not keep it under the pointer. Movement up to the start of the drag is lost, so the frame lags from the outset. If it is pushed against the zero edge and pulled back, it sets off before the pointer returns and ends up somewhere else. A handle grabbed off-centre jumps to the pointer when resizing. A release delivered by a view that is not active leaves the drag running. The frame or handle should keep its distance to the pointer from press to release, never below zero, and any release should end the drag.

The move code works in steps. It converts the current pointer and DrawToolManager.GetLastPos to world coordinates, adds the difference to the frame's X and Y, and stores the result after clamping both to zero. Nothing records where the user took hold of the frame, so the frame is only right as long as every single step is applied in full. Two places in this tool break that condition.

The first is the clamp. Take a frame at X = 10 and a press at world X = 50. When the pointer goes left by 30 in one step, the frame should be at -20 and is stored as 0. The missing 20 units are forgotten. When the pointer comes back by 30, the frame goes to 30, although the pointer is again where it started and the frame belongs at 10. The existing comment even admits that the frame no longer stays under the same spot of the cursor.

The second is the start of the drag. In OnMouseMove an armed mode, WannaMove or WannaSize, is switched to Move or Size on the first event for which IsStartDragging is true, and that event does nothing else. The next event measures from the last recorded position, which is probably the position of the switching event. Whatever the pointer travels between the press and that event never reaches the frame, and if the user releases right after it, nothing moves at all.

Putting both together with values: frame at X = 10, press at 50, pointer events at 45, 15 and 50, with the drag starting at 45. Today the event at 45 only switches the mode, 15 gives a step of -30 and a stored 0, and 50 gives a step of 35, so the frame ends at 35 with the pointer back at its starting point. With a remembered offset of 50 - 10 = 40, the same events give 5, then -25 stored as 0, then 10. The frame is back where it was.

So I want the position to be derived from the press and not accumulated. On a hit I store the distance from the frame's corner to the pointer in world units, and each move sets the corner to pointer minus that distance. The clamp stays, but it now only affects the value being stored for that event. The next event starts again from the pointer, so nothing is carried over from an earlier clamp.

An alternative would be to keep the stepwise code and save the clamped remainder, so that it can be paid back later. That needs a second accumulator per axis, and it would still need separate treatment for the distance lost before the drag starts. One offset taken at the press handles both, and it removes the need for GetLastPos here. Storing the offset in world units also means that the conversion uses whatever metrics the view has at that moment, just as the hit test does.

With the offset in place the switching event can do real work. Once IsStartDragging is true, I set the mode and call MoveAndRepaint or ResizeAndRepaint in the same event. The call is safe there because it depends only on the pointer and the offset. An armed press that never starts a drag still changes nothing, since both calls sit under the same condition as the mode switch.

Resizing does not accumulate, as it hands the pointer position straight to MoveViewPortHandle. It has the neighbouring problem, though: the press is rarely exactly on the edge that the handle stands for, and the pointer position itself becomes the target. For a frame from X = 100 to 300 and a press at 303 on the right-hand handle, moving the pointer to 320 asks for 320, although the pointer has moved only 17. Taking off an offset of 3 asks for 317, which is 300 plus the real motion.

For that offset I need the coordinate the grabbed handle stands for. The hit test only returns a number, and the field comment says it runs from 1 to 8. I do not want to hard-code which number is which corner, because that order belongs to the animation class and would have to be checked there. Eight handles on a rectangle probably sit at the start, middle or end of each axis, so the nearest of those three to the press identifies the coordinate without knowing the numbering. In the example the candidates are 100, 200 and 300, and 303 picks 300.

This choice has a limit. On a frame only a few units wide the three candidates lie close together, and a press may be matched with the wrong one. The error is then at most about the size of that tiny frame, comparable to the jump that exists today, so I accept it. For a handle in the middle of an edge, one axis probably has no effect in MoveViewPortHandle, and the middle candidate keeps that coordinate sensible in any case.

The clamp in the resize path has to come after the offset is taken off, because it is the target that must not be negative. With an offset of 3 and a pointer at 1 the target is -2 and becomes 0. Clamping the pointer first would let a negative target through. The conversion to a 0-based index stays as it is. The last position that ResizeAndRepaint reads is never used for anything, so it goes along with the stepwise calculation.

The release needs care as well. OnLeftButtonUp returns before it resets anything when the view is not the active one, so m_mode can remain Move with no button held. With steps, the frame then trails the pointer; with an offset, it would be placed by a distance belonging to an old press, possibly in another document. I therefore reset mode, handle and offset before the view check. Setting Permanent and calling the base handler remain behind the check, so an inactive view still triggers neither.

Nothing changes for the rest of the program in terms of signatures. The manager registers this tool with EDrawShape.drawSelect and CmdId.IDTool_ViewPort, and both the constructor and the overridden handlers keep their shape. What a user notices is the behaviour itself: the frame follows from the press onwards, handles no longer jump, and the drag stops on every release. The comments that describe the stepwise movement, the idle first event and the ignored foreign release have to be brought into line.

A test should pin down the sequence 45, 15, 50 for a frame at X = 10 pressed at 50, expecting 5, 0 and 10, and the same on Y. It should check that a single event that starts the drag already moves the frame, and that a press without a drag leaves it alone. For resizing, a press at 303 on the edge at 300 followed by 320 should ask for 317. Finally, after a release from an inactive view, further mouse moves in the active view must leave the frame where it is.

@@ -1,10 +1,13 @@
 /*
  * A drawing tool that lets the user move the animation's visible frame or drag one of its handles
  * to resize it. A left press in the active view hit-tests the frame and arms a move or size mode.
- * That mode becomes active only once the manager reports that dragging has started. From then on,
- * each mouse move converts the pointer to world coordinates, updates the frame, and repaints the
- * view and the preview window if one exists. Releasing the button resets the mode and the handle.
+ * The press also records how far the pointer is from the grabbed corner or handle. The mode becomes
+ * active only once the manager reports that dragging has started. From that mouse move on, each move
+ * converts the pointer to world coordinates, places the frame or handle at the recorded distance
+ * from it, and repaints the view and the preview window if one exists. Releasing the button resets
+ * the mode, the handle and the recorded distance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,7 +67,7 @@
         public override void OnLeftButtonDown(GraphView view, Point point)
         {
 			// Events from any view other than the document manager's active one are ignored, here
-			// and in the other handlers.
+			// and in the other handlers. The one exception is a release, which always ends the drag.
 			if (AppData.DocMgr.ActiveView != view)
 				return;
 
@@ -85,14 +88,23 @@
 
             if (nHandle < 0)
                 return;
-            else if (nHandle == 0)
+
+            Rectangle viewPort = animParent.ViewPort;
+
+            if (nHandle == 0)
 			{
-                m_mode = EMode.WannaMove;
+                m_mode       = EMode.WannaMove;
+                m_grabOffset = new Point(pointCoo.X - viewPort.X, pointCoo.Y - viewPort.Y);
 			}
-            else if (nHandle > 0)
+            else
             {
-                m_iHandle = nHandle;
-                m_mode    = EMode.WannaSize;
+                m_iHandle    = nHandle;
+                m_mode       = EMode.WannaSize;
+                // A handle is rarely hit exactly, so the distance to the spot it stands for is
+                // kept as well; otherwise the edge would jump to the pointer.
+                m_grabOffset = new Point(
+                    pointCoo.X - GetHandleCoordinate(pointCoo.X, viewPort.Left, viewPort.Right),
+                    pointCoo.Y - GetHandleCoordinate(pointCoo.Y, viewPort.Top,  viewPort.Bottom));
             }
         }
 
@@ -104,19 +116,26 @@
 			SetHandleCursor(view, point);
 
             // Read before the switch so an armed mode becomes active on the first move for which
-            // dragging has started; that move only switches the mode and changes nothing yet.
+            // dragging has started. That move is applied at once, including the way the pointer
+            // has already gone since the press.
             bool isStartDragging = DrawToolManager.IsStartDragging(point);
 
             switch (m_mode)
 			{
 				case EMode.WannaMove:
 					if (isStartDragging)
+					{
 						m_mode = EMode.Move;
+						MoveAndRepaint(view, point);
+					}
 					break;
 
 				case EMode.WannaSize:
-                    if (isStartDragging)
+					if (isStartDragging)
+					{
 						m_mode = EMode.Size;
+						ResizeAndRepaint(view, point);
+					}
 					break;
 
 				case EMode.Move:
@@ -133,14 +152,17 @@
 
 		public override void OnLeftButtonUp(GraphView view, Point point)
 		{
+            // Damit man wieder zoomen kann
+			m_mode       = EMode.None;
+            // Mode, handle and grab offset return to idle on every release, including after a press
+            // that never became a drag. This comes before the view check: a release from another
+            // view must not leave the frame following the pointer with no button held.
+            m_iHandle    = 0;
+            m_grabOffset = Point.Empty;
+
             if (AppData.DocMgr.ActiveView != view)
                 return;
 
-            // Damit man wieder zoomen kann
-			m_mode    = EMode.None;
-            // Mode and handle return to idle on every release, including after a press that never
-            // became a drag.
-            m_iHandle = 0;
             DrawToolManager.Permanent = true;
             
             base.OnLeftButtonUp(view, point);
@@ -149,6 +171,24 @@
 		#endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the coordinate on one axis that a grabbed handle stands for. Handles sit at the
+        /// start, the middle or the end of the frame, so the one nearest to the press is taken.
+        /// </summary>
+        private static int GetHandleCoordinate(int pos, int start, int end)
+        {
+            int middle  = start + (end - start) / 2;
+            int nearest = start;
+
+            if (Math.Abs(pos - middle) < Math.Abs(pos - nearest))
+                nearest = middle;
+
+            if (Math.Abs(pos - end) < Math.Abs(pos - nearest))
+                nearest = end;
+
+            return nearest;
+        }
 
 		private void SetHandleCursor(GraphView view, Point point)
 		{
@@ -175,22 +215,18 @@
                 return;
 
             Point pointNew  = DrawMetrics.FromView(view).Device2World(point);
-            // The step is the world-space distance from the last recorded pointer position to the
-            // current one, so the frame moves by increments rather than to an absolute point.
-            Point pointOld  = DrawMetrics.FromView(view).Device2World(DrawToolManager.GetLastPos);
-
-			Rectangle  viewPortOld  = animParent.ViewPort;
-			Rectangle  viewPortNew  = viewPortOld;
-
-			viewPortNew.X += pointNew.X - pointOld.X;
-
-            // Clamping keeps the frame off negative coordinates: at X = 10, a step of -30 gives
-            // -20, which is stored as 0. Later steps are still measured from the pointer, so after
-            // a clamp the frame no longer stays under the same spot of the cursor.
+			Rectangle  viewPortNew  = animParent.ViewPort;
+
+            // The position follows from the pointer and the offset taken at the press, not from the
+            // previous position, so the frame stays under the spot where it was grabbed.
+			viewPortNew.X = pointNew.X - m_grabOffset.X;
+			viewPortNew.Y = pointNew.Y - m_grabOffset.Y;
+
+            // Clamping keeps the frame off negative coordinates. Nothing is carried over to the
+            // next move: with an offset of 40, a pointer at 15 gives -25, which is stored as 0, and
+            // the frame leaves the edge again only when the pointer passes 40.
             if (viewPortNew.X < 0)
                 viewPortNew.X = 0;
-
-            viewPortNew.Y += pointNew.Y - pointOld.Y;
 
             if (viewPortNew.Y < 0)
                 viewPortNew.Y = 0;
@@ -217,7 +253,10 @@
                 return;
 
             Point pointNew  = DrawMetrics.FromView(view).Device2World(point);
-            Point pointOld  = DrawMetrics.FromView(view).Device2World(DrawToolManager.GetLastPos);
+
+            // The handle keeps the distance to the pointer that it had at the press.
+            pointNew.X -= m_grabOffset.X;
+            pointNew.Y -= m_grabOffset.Y;
 
             // The handle target is clamped to non-negative coordinates before it is applied.
             if (pointNew.X < 0)  pointNew.X = 0;
@@ -239,6 +278,9 @@
 
 		private EMode   m_mode    = EMode.None;
         private int     m_iHandle = 0; // 1..8 oder 0
+        // World-space distance from the frame's top left corner (move) or from the grabbed handle
+        // (size) to the pointer, taken at the press and valid until the release.
+        private Point   m_grabOffset = Point.Empty;
         #endregion
     }
 }
